The remote tests cover less than their names and the header comment suggest. The exchange test's name promises that an unknown code is refused, yet only a reused code is tried. The wrong-password check exists for WebDAV alone, so a refused FTP login and a Dropbox refresh token the server never issued are both untested. Remote retention is only exercised with one copy, where "keep the newest N" cannot be told apart from "keep the latest". I want these cases covered so that a regression in any remote's error path or in its retention shows up.

Today the upload theory does all of its own setup inline. It builds a random folder under vl/, calls TestEnv.Configure with every remote setting and MaxCopiesNas "1", points Dropbox at the stand-in, exchanges a code for a refresh token, saves, and derives the server-side folder with dir.Substring(3). It then runs two backups and checks that the second run logs exactly one "Retention distante: supprime" line for the first backup. With one copy allowed, any rule that keeps only the latest file passes. The test cannot tell "delete everything but the last" apart from "delete the oldest beyond N".

To test retention with a higher limit I need the same setup with a different MaxCopiesNas. Copying twelve lines of configuration into a second theory would make the two drift apart. Instead I move that setup into a static helper next to PointDropboxAtStandIn and CodeFromAuthorizePage. It takes the remote type, the server folder name and the copy limit, and returns the server-side path. The explanation of the six-character folder and of dir.Substring(3) moves with it. So does the remark that the exchange runs for every remote type.

I leave that unconditional exchange as it is. Making it Dropbox-only is tempting, but the current comment treats it as intended. Dropping it would change what the FTP and WebDAV cases go through, and that is not what this work is about. The first theory then opens with a single call using "1", and everything from the EnsureDir comment on stays the same.

The new retention theory runs over the same three remotes with a limit of "2". It runs three backups, sleeping 1100 ms between them as the existing test does, because backup names change only once a second. After each run it records the newest DB_ file on the server. DB_yyyyMMdd_HHmmss names sort chronologically, so the last one in ordinal order is the one just uploaded. Call the three names first, second and third.

Under a correct "newest N" rule, the second run leaves first and second in place and logs no retention line. The third run pushes the count to three and removes first only. So the test asserts three distinct names, a single "Retention distante: supprime " line naming first, and a folder whose DB_ files are exactly second and third. A buggy rule that trims to one copy would log two deletions and leave only third, and it would fail here while still passing the one-copy test.

The wrong-password test becomes a theory over FTP and WEBDAV. For that it needs RemoteHost, RemotePort and RemoteUrl together, the same trio the upload test passes, with RemotePassEnc still protecting "faux". Its three existing assertions stay unchanged: RunBackup returns false, some log line starts with "ERREUR distant:", and the NAS folder holds exactly one DB_*.zip.

I also give it its own random RemoteDir, so I can add one check: with the refused password, no DB_ file reaches the server folder. That folder may never be created, so the assertion accepts either a missing folder or one without DB_ files. Before this, the WebDAV case used whatever default RemoteDir TestEnv.Configure leaves. A fresh folder keeps the new check from seeing leftovers from the upload theory.

Dropbox has no password. Its equivalent failure is a refresh token the server does not know. A separate fact configures DROPBOX with the usual app key and secret and a protected refresh token of "inconnu". It points at the stand-in and saves, because the upload test also saves after Config.Set before running a backup. It then expects the same three outcomes as the password cases.

That the stand-in refuses an unknown refresh token is probably true, since it already tracks issued codes and refuses unknown ones. That still has to be checked against the stand-in. The engine probably reports any remote exception under the same "ERREUR distant:" prefix, and the WebDAV case already relies on that.

In the exchange test, the name says unknown or reused codes, but only reuse is tested. I add a call with the literal "inconnu" as the code and expect the same "code doesn't exist or has expired" text. That wording covers both cases.

I also add an unknown app key, "autre", paired with a fresh code, expecting "Invalid client_id or client_secret" as with the wrong secret. This assumes the stand-in checks the client credentials before it looks at the code. That is the usual order, but the wrong-secret case pairs its bad secret with a valid fresh code and so cannot show which check comes first, and it is worth confirming.

The header comment currently speaks of a bad WebDAV password only, and of reused codes and wrong secrets. It would become false, so I reword it. It now mentions FTP and WebDAV passwords, the Dropbox refresh token, unknown and reused codes, wrong app keys or secrets, and keeping one or two copies.

No existing assertion is removed or relaxed. The one-copy upload theory keeps every check, including the listing that pairs the two foreign files with the newest backup. The wrong-password test gains a check and a second remote.

@@ -2,9 +2,10 @@
  * Tests uploads to FTP, WebDAV and Dropbox against local servers whose ports come from the
  * VL_*_PORT variables and whose files sit under VL_SERVERS. The upload test configures the remote,
  * gets a Dropbox refresh token by reading a code from the authorize page and exchanging it, then
- * runs backups and inspects the server folder directly. Other tests check that a bad WebDAV
- * password fails the backup after the NAS copy is made, and how the code exchange treats reused
- * codes and wrong secrets.
+ * runs backups and inspects the server folder directly, keeping one or two copies. Other tests check
+ * that a bad FTP or WebDAV password, or a Dropbox refresh token the server never issued, fails the
+ * backup after the NAS copy is made, and how the code exchange treats unknown or reused codes and
+ * wrong app keys or secrets.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,13 @@
             return Regex.Match(wc.DownloadString(DropboxAuth.AuthorizeUrl(appKey)), "<code id=\"code\">([^<]+)</code>").Groups[1].Value;
     }
 
-    [Theory]
-    [InlineData("FTP", "ftp")]
-    [InlineData("WEBDAV", "dav")]
-    [InlineData("DROPBOX", "dropbox")]
-    public void Backup_UploadsToTheRemote_AndRemovesTheOldestCopyPastMaxCopies(string type, string folder)
+    // Configures a remote of the given type and returns its folder on the server side. A fresh
+    // six-character folder under vl/ keeps runs apart, and dir.Substring(3) drops the vl/ prefix
+    // when the server-side path is built.
+    static string ConfigureRemote(string type, string folder, string maxCopies)
     {
-        // A fresh six-character folder under vl/ keeps runs apart, and dir.Substring(3) drops the
-        // vl/ prefix when the server-side path is built.
         string dir = "vl/" + Guid.NewGuid().ToString("N").Substring(0, 6);
-        TestEnv.Configure("SourcePath", TestEnv.Source(), "RemoteEnabled", "true", "RemoteType", type, "RemoteDir", dir, "MaxCopiesNas", "1",
+        TestEnv.Configure("SourcePath", TestEnv.Source(), "RemoteEnabled", "true", "RemoteType", type, "RemoteDir", dir, "MaxCopiesNas", maxCopies,
             "RemoteHost", "127.0.0.1", "RemotePort", Port("FTP"), "RemoteUrl", "http://127.0.0.1:" + Port("DAV"),
             "RemoteUser", "vl", "RemotePassEnc", Sec.Protect("vlpass"), "DropboxAppKey", "vlkey", "DropboxAppSecretEnc", Sec.Protect("vlsecret"));
         PointDropboxAtStandIn();
@@ -55,7 +53,16 @@
         string rt; DropboxAuth.ExchangeCode("vlkey", "vlsecret", CodeFromAuthorizePage("vlkey"), out rt);
         Config.Set("DropboxRefreshTokenEnc", Sec.Protect(rt));
         Config.Save();
-        string remote = Path.Combine(Servers, folder, "vl", dir.Substring(3));
+        return Path.Combine(Servers, folder, "vl", dir.Substring(3));
+    }
+
+    [Theory]
+    [InlineData("FTP", "ftp")]
+    [InlineData("WEBDAV", "dav")]
+    [InlineData("DROPBOX", "dropbox")]
+    public void Backup_UploadsToTheRemote_AndRemovesTheOldestCopyPastMaxCopies(string type, string folder)
+    {
+        string remote = ConfigureRemote(type, folder, "1");
         var log = new List<string>();
         // Not this program's backups, put through the server: retention leaves them alone.
         var others = new[] { "DB2_20200101_000000.zip", "DBnotes.txt" };
@@ -81,14 +88,57 @@
         Assert.Equal(others.Concat(new[] { second }).OrderBy(f => f), Directory.GetFiles(remote).Select(Path.GetFileName).OrderBy(f => f));
     }
 
-    [Fact]
-    public void Remote_WrongPasswordIsLogged_AndFailsTheBackup_ThoughTheNasCopyIsMade()
+    [Theory]
+    [InlineData("FTP", "ftp")]
+    [InlineData("WEBDAV", "dav")]
+    [InlineData("DROPBOX", "dropbox")]
+    public void Backup_KeepsTheNewestMaxCopiesOnTheRemote_WhenMoreThanOne(string type, string folder)
+    {
+        string remote = ConfigureRemote(type, folder, "2");
+        var log = new List<string>();
+        var names = new List<string>();
+        for (int i = 0; i < 3; i++)
+        {
+            if (i > 0) System.Threading.Thread.Sleep(1100); // next backup name is one second later
+            Assert.True(BackupEngine.RunBackup(log.Add));
+            names.Add(Directory.GetFiles(remote, "DB_*").Select(Path.GetFileName).OrderBy(f => f).Last());
+        }
+        Assert.Equal(3, names.Distinct().Count());
+        // Only the third run goes past two copies, and it removes the first backup alone.
+        Assert.Equal(new[] { "Retention distante: supprime " + names[0] }, log.Where(m => m.StartsWith("Retention distante")));
+        Assert.Equal(names.Skip(1), Directory.GetFiles(remote, "DB_*").Select(Path.GetFileName).OrderBy(f => f));
+    }
+
+    [Theory]
+    [InlineData("FTP", "ftp")]
+    [InlineData("WEBDAV", "dav")]
+    public void Remote_WrongPasswordIsLogged_AndFailsTheBackup_ThoughTheNasCopyIsMade(string type, string folder)
     {
         string nas = TestEnv.NewDir();
-        TestEnv.Configure("SourcePath", TestEnv.Source(), "NasPath", nas, "RemoteEnabled", "true", "RemoteType", "WEBDAV",
-            "RemoteUrl", "http://127.0.0.1:" + Port("DAV"), "RemoteUser", "vl", "RemotePassEnc", Sec.Protect("faux"));
+        string dir = "vl/" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        TestEnv.Configure("SourcePath", TestEnv.Source(), "NasPath", nas, "RemoteEnabled", "true", "RemoteType", type, "RemoteDir", dir,
+            "RemoteHost", "127.0.0.1", "RemotePort", Port("FTP"), "RemoteUrl", "http://127.0.0.1:" + Port("DAV"),
+            "RemoteUser", "vl", "RemotePassEnc", Sec.Protect("faux"));
         var log = new List<string>();
         // A remote failure makes RunBackup return false, yet the NAS archive is still written.
+        Assert.False(BackupEngine.RunBackup(log.Add));
+        Assert.Contains(log, m => m.StartsWith("ERREUR distant:"));
+        Assert.Single(Directory.GetFiles(nas, "DB_*.zip"));
+        // Nothing reaches the server with the refused password; the folder may not even exist.
+        string remote = Path.Combine(Servers, folder, "vl", dir.Substring(3));
+        Assert.False(Directory.Exists(remote) && Directory.GetFiles(remote, "DB_*").Any());
+    }
+
+    [Fact]
+    public void Dropbox_UnknownRefreshTokenIsLogged_AndFailsTheBackup_ThoughTheNasCopyIsMade()
+    {
+        string nas = TestEnv.NewDir();
+        TestEnv.Configure("SourcePath", TestEnv.Source(), "NasPath", nas, "RemoteEnabled", "true", "RemoteType", "DROPBOX",
+            "DropboxAppKey", "vlkey", "DropboxAppSecretEnc", Sec.Protect("vlsecret"), "DropboxRefreshTokenEnc", Sec.Protect("inconnu"));
+        PointDropboxAtStandIn();
+        Config.Save();
+        var log = new List<string>();
+        // The server never issued this refresh token, so the upload fails after the NAS copy.
         Assert.False(BackupEngine.RunBackup(log.Add));
         Assert.Contains(log, m => m.StartsWith("ERREUR distant:"));
         Assert.Single(Directory.GetFiles(nas, "DB_*.zip"));
@@ -107,6 +157,12 @@
         // DropboxAuth.Post.
         var ex = Assert.ThrowsAny<Exception>(() => DropboxAuth.ExchangeCode("vlkey", "vlsecret", code, out rt));
         Assert.Contains("code doesn't exist or has expired", ex.Message);
+        // A code the authorize page never gave out is refused in the same words as a reused one.
+        ex = Assert.ThrowsAny<Exception>(() => DropboxAuth.ExchangeCode("vlkey", "vlsecret", "inconnu", out rt));
+        Assert.Contains("code doesn't exist or has expired", ex.Message);
+        // An app key the server does not know is refused like a wrong secret.
+        ex = Assert.ThrowsAny<Exception>(() => DropboxAuth.ExchangeCode("autre", "vlsecret", CodeFromAuthorizePage("vlkey"), out rt));
+        Assert.Contains("Invalid client_id or client_secret", ex.Message);
         // A fresh code with a wrong secret is refused with the server's client-credentials
         // message.
         ex = Assert.ThrowsAny<Exception>(() => DropboxAuth.ExchangeCode("vlkey", "mauvais", CodeFromAuthorizePage("vlkey"), out rt));
